When a user ends up with the wrong saved layout, or never sees the workplace selector, nothing tells support why. The workplace module decides silently whether to offer the selector, which store factory it follows, and whether the current workplace's role extends the model difference store parameters. We want each of these outcomes, including the ones where nothing happens, to be written to a .NET trace source named "Fentania.Workplace". An administrator can then enable it by that name in the configuration file. It must stay silent until enabled, and the module's behaviour must not change.

The module makes three decisions that determine which model differences a user gets. It adds the selector popup only if `WorkplaceManager.Instance.SelectorWindow` is not null, it attaches its handler only if the new `StoreFactory` is not null, and it calls `e.ExtendCode` only if there is a current workplace. None of these conditions has an else branch and none leaves a record. A skipped step therefore looks exactly like a step that was never reached.

That matters because the symptoms appear far from the cause. If `CustomizeModelDifferenceSoreParams` runs while `CurrentWorkplace` is null, the parameters are not extended, and the user probably sees customizations that do not belong to the chosen workplace. No exception is thrown, so the only way to find the reason today is to attach a debugger at the right moment.

I want a mechanism that is off by default and that an administrator can enable without a rebuild. `TraceSource` from `System.Diagnostics` fits: constructed with only a name, it has its switch off, and a source of the same name in the application's configuration file sets the level and the listeners. Plain `Trace.WriteLine` would be shorter, but it would write to every listener of the host application with no switch of its own. XAF has its own tracer, but using it might need another assembly reference, and I would rather not depend on that here.

The source is a private static readonly field, so all module instances share it and the public surface of the module does not grow. The Windows application and the tests create the module with the parameterless constructor, and the web module requires it by type. All of that keeps working, because only a field and some trace calls are added. In the web case, messages from several sessions can interleave in one listener, so whoever reads the output will want the listener to include the thread or process details that .NET can add.

In `GetStartupActions` I need three outcomes rather than two. With a selector, the message says that it is offered. Without one, the existing comment says the workplace is already applied, so I report its role name. If there is neither a selector nor a workplace, that comment's assumption does not hold, and this is the one case I trace as a warning. Take a user whose workplace with the role name `Sales` was applied without a choice. At present the method returns the base list and says nothing. With the change it returns the same list, and an enabled source writes "No workplace selector is offered; workplace 'Sales' is already applied."

The factory handlers should report the type of the factory they attach to or detach from, because a handler that sits on the wrong factory is otherwise hard to notice. I take it from `e.StoreFactory.GetType().FullName`, inside the existing null check. A null factory after a change is traced as information rather than as a warning, since it may be an ordinary part of shutting down. A null factory before a change probably just means that none was set yet, so it gets only the verbose level.

In `CustomizeModelDifferenceSoreParams` the trace call comes after `e.ExtendCode` returns, so the message never claims an extension that failed. With the role name `Sales`, `ExtendCode` receives `Sales` as it does now, and the message names that role. With `CurrentWorkplace` null, nothing is extended, as now, but the trace says that the parameters are left as they are. This second message is the one that explains a wrong layout.

Role names are data, so I pass them as format arguments and do not concatenate them into the format string. A role called `Sales {EU}` would break formatting if it were part of the format, whereas as an argument it is printed literally. The quotes around the role name also make an empty name recognisable in the output.

There are two small costs. The arguments are evaluated even when the source is off, but that is only a type name or a role name on paths that probably run rarely, so I do not wrap the calls in level checks. Also, the `TraceSource` methods are conditional on the `TRACE` symbol. Visual Studio defines it by default for both build configurations, but it still has to be checked that the release build of this project keeps it.

A test should enable the source in the test project's configuration with a listener that collects messages. It should then call `CustomizeModelDifferenceSoreParams` once with a workplace and once without, and check for the role name in the first message and the "No workplace is set" text in the second. A third check belongs on `GetStartupActions` with neither selector nor workplace, expecting an unchanged list and one warning.

@@ -5,11 +5,13 @@
  * subscribes to the user store factory change events of the ModelDifferenceStoreManager singleton,
  * and Dispose removes those subscriptions. On each factory change, the
  * CustomizeModelDifferenceSoreParams handler is detached from the old factory and attached to the
- * new one.
+ * new one. The outcome of each of these steps is written to the "Fentania.Workplace" trace source,
+ * which stays silent until the application's configuration file enables it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -25,6 +27,13 @@
     [ToolboxBitmap(typeof(FentaniaWorkplaceModule), "Bitmaps256.Workplace.ico")]
     [ToolboxTabName("Fentania 14.1: Modules")]
     public sealed class FentaniaWorkplaceModule : ModuleBase {
+        /// <summary>
+        /// Reports what the module decides about the selector, the store factory and the store
+        /// parameters. Its switch is off by default; a source of the same name in the
+        /// application's configuration file sets the level and the listeners.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("Fentania.Workplace");
+
         IContainer components = null;
 
         protected override void Dispose(bool disposing) {
@@ -70,6 +79,19 @@
             // the other cases the workplace is already applied and no popup is added.
             if (WorkplaceManager.Instance.SelectorWindow != null) {
                 result.Add(WorkplaceManager.Instance.SelectorWindow);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The workplace selector is offered as a startup action.");
+            }
+            else if (WorkplaceManager.Instance.CurrentWorkplace != null) {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No workplace selector is offered; workplace '{0}' is already applied.",
+                    WorkplaceManager.Instance.CurrentWorkplace.RoleName);
+            }
+            else {
+                // Neither a choice nor an applied workplace: the user's model differences will not
+                // be tied to any workplace.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No workplace selector is offered and no workplace is set.");
             }
             return result;
         }
@@ -81,12 +103,26 @@
         private void AfterChangeUserModelDifferenceStoreFactory(object sender, ChangeStoreFactoryEventArgs e) {
             if (e.StoreFactory != null) {
                 e.StoreFactory.CustomizeModelDifferenceSoreParams += new EventHandler<CustomizeModelDifferenceStoreParamsEventArgs>(CustomizeModelDifferenceSoreParams);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The workplace handler is attached to store factory {0}.",
+                    e.StoreFactory.GetType().FullName);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The user model difference store factory is now null; the workplace handler is not attached.");
             }
         }
 
         private void BeforeChangeUserModelDifferenceStoreFactory(object sender, ChangeStoreFactoryEventArgs e) {
             if (e.StoreFactory != null) {
                 e.StoreFactory.CustomizeModelDifferenceSoreParams -= new EventHandler<CustomizeModelDifferenceStoreParamsEventArgs>(CustomizeModelDifferenceSoreParams);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The workplace handler is detached from store factory {0}.",
+                    e.StoreFactory.GetType().FullName);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "There is no store factory to detach the workplace handler from.");
             }
         }
 
@@ -97,6 +133,13 @@
         public void CustomizeModelDifferenceSoreParams(object sender, CustomizeModelDifferenceStoreParamsEventArgs e) {
             if ((WorkplaceManager.Instance != null) && (WorkplaceManager.Instance.CurrentWorkplace != null)) {
                 e.ExtendCode(WorkplaceManager.Instance.CurrentWorkplace.RoleName);
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "The model difference store parameters are extended with workplace role '{0}'.",
+                    WorkplaceManager.Instance.CurrentWorkplace.RoleName);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No workplace is set; the model difference store parameters are left as they are.");
             }
         }
     }
